When ReservarPuesto refuses a request, the caller only gets a general error text and a TypeError. With several rows in one request, a buyer cannot tell which section ran short, how many places it still has, or what the ticket limit is, and can only guess at smaller quantities. A refusal for lack of places should say which sections fell short, with the quantity requested and the quantity free for each. A refusal for exceeding the maximum should give the requested total and the limit. Existing texts, TypeError values and the other answers must stay as they are.

ReservarPuesto takes several rows at once, adds the requested counts per section ID into a dictionary, and compares each sum with the availability list that the stored procedure returns. When a section asks for more than its Disponible, the loop sets Resource.ErrorOtro and the TypeError "Otro". Everything the comparison has learned at that moment, meaning which section it was, how much was wanted and how much is left, is discarded when the loop moves on.

The refusal for too many tickets has the same gap. That branch sets Resource.PopupMaximoPuestosFuncion and "Cantidad Máxima", while totalPuestos and cantidadMaximaPermitida are both in scope and never reach the caller. The resource text may or may not mention a number; I do not count on it, because nothing in the branch passes one to it.

A concrete request shows the loss. Take sectionIds "12;12;15" with counts "2;1;4", so section 12 needs 3 and section 15 needs 4. If availability says 2 for section 12 and 10 for section 15, today the answer holds only error with the ErrorOtro text and TypeError "Otro". The buyer sees three rows and one refusal, and nothing says that dropping a single ticket from section 12 would be enough.

With the new lines the same request still answers with the same error and TypeError, followed by seccionesSinCupo "12", cantidadesSolicitadas "3" and cantidadesDisponibles "2". If section 15 had only 1 place free, the three values would be "12;15", "3;4" and "2;1". For the limit, a request totalling 7 against a maximum of 6 gains totalSolicitado "7" and maximoPermitido "6".

I considered putting the numbers into the error text itself. That would change a message callers already display, and it would need wording in every language the resources cover. Separate keys leave the text alone and let the page decide how to phrase the detail. They also suit the serialization, which walks every key of stackArguments and writes it as a string pair, so a new key needs no work there.

The shape of the values follows from that same serialization. Each value is written with its ToString text between quotes, so a nested array or object would come out as a type name instead of JSON. The method already takes its rows as parallel lists joined by ";" and returns boletosid in that form, so three parallel lists are the natural fit. Rewriting the output with a real serializer would be a larger change with its own risk to callers, and this need does not justify it.

I send section IDs and leave section names out. The caller supplied the IDs in sectionIds and can match them back to its rows directly. Names could repeat between zones, which would make a bare name ambiguous. The IDs also pass through int.Parse before they are returned, so each entry is a plain number and can never contain the separator.

The requested figure is the sum per section, not per row. That matters because rows sharing a section are judged together: in the example neither the row of 2 nor the row of 1 exceeds the 2 places free, yet their total of 3 does. Returning only the free count would leave that refusal looking wrong, so the requested quantity goes beside it.

The comparison moves into ObtenerSeccionesSinCupo, which returns one SeccionSinCupo per failing section. The rule itself is unchanged: a section with no availability row counts as short, and otherwise the test is whether the requested value is greater than Disponible. I keep it as a greater-than test instead of turning it round, because Disponible is probably nullable in the generated result type, and inverting the comparison would then treat a null differently. Asking for exactly what is free still passes.

A section missing from the availability list is reported with 0 free, which is the honest reading of a refusal where no place could be offered. I also floor the reported number at 0, since a negative count, if the procedure ever yields one after overselling, would mean nothing to a buyer. The floor touches only the reported figure and has no part in the decision to refuse.

When the stored procedure returns nothing at all, the whole request is refused as it is today, and I add no section detail to that answer. An empty list says nothing about any particular section, so claiming that each one has 0 places would present a missing answer as a fact. The same goes for a null result from the reservation call after the check has passed: the availability figures did not cause that refusal, so the new keys stay out of it.

Exceptions deserve a look as well. A section ID that is not a number makes int.Parse throw, both in the present loop and in the new method, and that should still end in the method's existing handling for exceptions. The new keys are assigned only after the whole comparison has finished, so an answer cannot carry half of the lists. The figures are a snapshot: another buyer may take places a moment later, so they help in choosing a new quantity but promise nothing.

For callers the change only adds keys. Code that reads error and TypeError finds the same values, written first as before, and a successful answer gains nothing new. I know that a test in the program goes over this page by name together with FrameWebSeats and FrameMapasWeb; the page name and the signature of ReservarPuesto do not move, so it should be unaffected. Whether the page's script displays the new detail is a separate step, and until it does the buyer still sees the old text.

A test should pin the two example requests above, checking that the three lists have the same length and order and that error and TypeError keep their values. It should also cover a request equal to the free count, which must not be reported, a section absent from the availability list, which must show 0, and two rows on one section that fail only as a sum. For the limit, one request over the maximum should return both numbers, and a successful reservation should contain none of the new keys. These cases probably need a prepared database, since the availability comes straight from the data context.

@@ -4,7 +4,8 @@
  * fills hidden fields with the purchase limit and number separators, and builds a JSON list of
  * ticket types through SetTipoEntrada. The static web methods then serve callers: SumRow and
  * SumRow2 recompute a row subtotal and running total, ReservarPuesto checks limits and section
- * availability before reserving through DemonioHandler, and FinishProcess reloads tickets by ID.
+ * availability before reserving through DemonioHandler and reports which limit or sections fell
+ * short, and FinishProcess reloads tickets by ID.
  * The culture chosen on load is kept in Session["Culture"], and SumRow reads it back from there.
  */
 using System;
@@ -140,7 +141,10 @@
         /// Reserves tickets for several rows at once. zonaNombres, seccionNombres, numeros,
         /// sectionIds and tipoEntradaId are parallel ";"-separated lists with one entry per row,
         /// and the row count is taken from the zones list. The result is a hand-built JSON string
-        /// of error, TypeError, hdsrID and boletosid values, whichever were set.
+        /// of error, TypeError, hdsrID and boletosid values, whichever were set. When sections lack
+        /// places it also has seccionesSinCupo, cantidadesSolicitadas and cantidadesDisponibles,
+        /// parallel ";"-separated lists with one entry per section that fell short. When the
+        /// function's maximum is exceeded it also has totalSolicitado and maximoPermitido.
         /// </summary>
         [WebMethod]
         public static string ReservarPuesto(
@@ -227,34 +231,25 @@
                         else
                             dictionary.Add(seccionesIds[index], int.Parse(cantidades[index]));
                     }
-                    bool disponible = true;
                     // Availability for every section of the function, from a stored procedure. An
                     // empty result refuses the whole request.
                     List<sp_ObtenerDisponibidadSeccionResult> disponibilidad = db.sp_ObtenerDisponibidadSeccion(new int?(funcionId)).Select(dp => dp).ToList();
                     if (disponibilidad != null && disponibilidad.Count > 0)
                     {
                         // Every section is checked before anything is reserved. One failing
-                        // section blocks all rows, and the loop keeps going but sets the same
-                        // error.
-                        foreach (KeyValuePair<string, int> keyValuePair in dictionary)
+                        // section blocks all rows, and all the failing ones are reported together.
+                        List<SeccionSinCupo> seccionesSinCupo = FrameWebSeatsGroup.ObtenerSeccionesSinCupo(dictionary, disponibilidad);
+                        if (seccionesSinCupo.Count > 0)
                         {
-                            KeyValuePair<string, int> item = keyValuePair;
-                            sp_ObtenerDisponibidadSeccionResult disponibidadSeccionResult = disponibilidad.Where(x => x.Id == int.Parse(item.Key)).SingleOrDefault();
-                            bool excede;
-                            // A section missing from the availability result counts as exceeding,
-                            // e.g. a request for 3 where Disponible is 2 fails.
-                            if (disponibidadSeccionResult != null)
-                                excede = item.Value > disponibidadSeccionResult.Disponible;
-                            else
-                                excede = true;
-                            if (excede)
-                            {
-                                disponible = false;
-                                stackArguments.error = Resource.ErrorOtro;
-                                stackArguments.TypeError = "Otro";
-                            }
+                            stackArguments.error = Resource.ErrorOtro;
+                            stackArguments.TypeError = "Otro";
+                            // Three parallel lists: with "12;15", "3;4" and "2;1", section 12 was
+                            // asked for 3 places and has 2 free.
+                            stackArguments.seccionesSinCupo = string.Join(";", seccionesSinCupo.Select(s => s.SeccionID.ToString()));
+                            stackArguments.cantidadesSolicitadas = string.Join(";", seccionesSinCupo.Select(s => s.Solicitados.ToString()));
+                            stackArguments.cantidadesDisponibles = string.Join(";", seccionesSinCupo.Select(s => s.Disponibles.ToString()));
                         }
-                        if (disponible)
+                        else
                         {
                             for (int index = 0; index < length; ++index)
                             {
@@ -305,6 +300,10 @@
                 {
                     stackArguments.error = Resource.PopupMaximoPuestosFuncion;
                     stackArguments.TypeError = "Cantidad Máxima";
+                    // Both figures go to the caller, so the buyer can see how far over the limit
+                    // the request is.
+                    stackArguments.totalSolicitado = totalPuestos;
+                    stackArguments.maximoPermitido = cantidadMaximaPermitida;
                 }
             }
             catch (Exception)
@@ -330,12 +329,50 @@
             }
             // Each key becomes "key":"value" with the value's ToString text, and the last comma is
             // trimmed. A success yields something like
-            // {"error":"","hdsrID":"x","boletosid":"101;102"}.
+            // {"error":"","hdsrID":"x","boletosid":"101;102"}. A lack of places yields error and
+            // TypeError followed by
+            // "seccionesSinCupo":"12","cantidadesSolicitadas":"3","cantidadesDisponibles":"2".
             string resultado = "{";
             foreach (KeyValuePair<string, object> keyValuePair in (IDictionary<string, object>)stackArguments)
                 resultado += string.Format("\"{0}\":\"{1}\",", (object)keyValuePair.Key, keyValuePair.Value);
             resultado = resultado.TrimEnd(',') + "}";
             return resultado;
+        }
+
+        /// <summary>
+        /// Compares the places requested per section with the availability of the function and
+        /// returns the sections that cannot cover their request. solicitados is keyed by section
+        /// ID, with rows that share a section already added together. An empty list means that
+        /// every section has enough places.
+        /// </summary>
+        private static List<SeccionSinCupo> ObtenerSeccionesSinCupo(
+          Dictionary<string, int> solicitados,
+          List<sp_ObtenerDisponibidadSeccionResult> disponibilidad)
+        {
+            List<SeccionSinCupo> seccionesSinCupo = new List<SeccionSinCupo>();
+            foreach (KeyValuePair<string, int> item in solicitados)
+            {
+                int seccionId = int.Parse(item.Key);
+                sp_ObtenerDisponibidadSeccionResult disponibidadSeccionResult = disponibilidad.Where(x => x.Id == seccionId).SingleOrDefault();
+                // A section missing from the availability result counts as exceeding, and so does
+                // a request for 3 where Disponible is 2. A request for exactly 2 is accepted.
+                bool excede = disponibidadSeccionResult == null || item.Value > disponibidadSeccionResult.Disponible;
+                if (excede)
+                {
+                    // A missing section is reported with 0 free places, and a negative count is
+                    // also shown as 0.
+                    int disponibles = 0;
+                    if (disponibidadSeccionResult != null)
+                        disponibles = Math.Max(0, Convert.ToInt32(disponibidadSeccionResult.Disponible));
+                    seccionesSinCupo.Add(new SeccionSinCupo()
+                    {
+                        SeccionID = seccionId,
+                        Solicitados = item.Value,
+                        Disponibles = disponibles
+                    });
+                }
+            }
+            return seccionesSinCupo;
         }
 
         /// <summary>
@@ -725,6 +762,19 @@
         }
 
         /// <summary>
+        /// A section that cannot cover the places requested from it: its ID, the total requested
+        /// across all rows and the places still free when the request was checked.
+        /// </summary>
+        private class SeccionSinCupo
+        {
+            public int SeccionID { get; set; }
+
+            public int Solicitados { get; set; }
+
+            public int Disponibles { get; set; }
+        }
+
+        /// <summary>
         /// Result of SumRow. Subtotal and Total are preformatted strings that default to "0", so a
         /// failed call still returns displayable values.
         /// </summary>
